Every explosion burst comes out in the same warm white, because the colour is fixed inside the burst code. There is no way to make, say, a red blast for one kind of brick or a mixed-colour firework burst, and reversed bursts inherit the same fixed tint.

Callers should be able to give a burst a single colour, or a palette whose colours are shared out among the burst's particles. This should work for both outward and reversed bursts. Existing calls must keep today's look and the same particle counts.

Today `EmitBomb` builds sixteen particles through `EmitSingleParticle`. Each one gets a random life, speed and size, and then a hard-coded `m_FGColor = new Color(255, 245, 230)`. That is the only place a burst gets its colour. `EmitInvBomb` reuses `EmitBomb` with a power derived from `AXParams.Params.ExplosionRadius` and then flips the particles it added, so it has no say over colour either. The only way to get a different tint is to poke at the list from outside, and the list is protected. So the limitation is built into the engine's own emitters.

I want two things. A caller should be able to ask for a burst in one colour. A caller should also be able to pass a small palette and have the burst's sixteen particles take those colours in turn. The second gives multi-coloured bursts without any new particle type. Both should exist for the reversed burst too, since it is the same burst run backwards.

The main constraint is that nothing changes for existing callers. The level calls `EmitBomb(p_Center, p_Radius >> 3)`, so the two-argument signature must stay and must still give exactly (255, 245, 230). I will pull that value out into a public static readonly `DEFAULT_BURST_COLOR` next to `MAX_PARTICLE`. That way the default has a name, and callers who want to mix the stock tint into a palette can refer to it. `Color` is a struct, so it cannot be a `const`; static readonly is the nearest thing in C#.

The shape I'm going with is a chain of overloads. `EmitBomb(center, power)` forwards to `EmitBomb(center, power, DEFAULT_BURST_COLOR)`. The single-colour overload wraps its colour in a one-element array and forwards to the palette overload, which holds the real body. `EmitInvBomb` gets the same three forms, and its body moves into the palette version, which passes the palette through to `EmitBomb`.

I considered two other approaches. One was an optional colour parameter on the existing method. C# will not accept a `Color` default value, because it is not a compile-time constant, so that route would need a nullable colour and would be clumsier. The other was a settable engine-wide "burst colour" field. That would make the tint of one explosion depend on whatever the last caller set, which is the wrong scope for what is really a per-burst choice.

Picking the colour for particle `i` goes through a small protected static helper, `PickBurstColor(p_Colors, i)`. It returns `p_Colors[i % p_Colors.Length]`, or `DEFAULT_BURST_COLOR` when the palette is null or empty. Treating null and empty as "default" rather than throwing keeps the call forgiving, for example when a caller builds a palette from data and it happens to be empty. It also avoids a division by zero in the modulo.

Overload resolution is safe. A literal `null` third argument can only bind to the `Color[]` overload, because `Color` is a non-nullable struct. A bare `Color` binds to the single-colour overload.

With a two-colour palette such as { Red, Yellow }, particles 0, 2, …, 14 come out red and 1, 3, …, 15 yellow, eight of each. With three colours the split over sixteen particles is uneven. The first colour lands on indices 0, 3, 6, 9, 12 and 15 (six particles), and the other two get five each. That is an acceptable consequence of dealing colours in turn. It is deterministic, which is easier to reason about and test than a random pick.

The particle cap is untouched. The `m_Particles.Count >= MAX_PARTICLE` check still runs first in the palette overload, so a call at 80 or more particles adds nothing. A call at 79 still adds all sixteen, as the summary on `MAX_PARTICLE` says. The palette is never read when the cap is hit. The colour is still assigned after speed and size, in the same place in the loop. Each particle's `m_FGColor` receives a copy of the struct, so a caller changing its array afterwards does not affect particles already emitted.

In `EmitInvBomb`, the loop over `v_First` to `m_Particles.Count` still only translates and reverses the particles this call added. Colours are assigned inside `EmitBomb` by loop index, so a reversed palette burst keeps its mix as the particles gather inward. For example, `EmitInvBomb(c, new Color[] { Color.Red, Color.Blue })` gives sixteen particles starting spread out, alternating red and blue, converging on `c`. Plain `EmitInvBomb(c)` behaves exactly as before, all warm white.

Some comments have to follow the change. The header comment at the top of the class should say that bursts are warm white unless given a colour or palette. The new palette overloads get a summary stating the index-modulo rule and the null or empty fallback. The existing summary on `EmitInvBomb` ("a burst the size of a default explosion…") stays true, because the power is still taken from `ExplosionRadius` in every overload.

A test should pin down four things. First, `EmitBomb(c, 8)` still yields particles whose `m_FGColor` equals (255, 245, 230). Second, a single-colour call tints all sixteen particles. Third, a three-colour palette produces the six/five/five split in index order. Fourth, null and empty palettes both fall back to the default. It should also check that a palette call at 80 particles adds nothing. One allocation of a one-element array per single-colour burst is negligible next to sixteen `LoadContent` calls.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of live particles and creates them as explosion bursts, reversed bursts, text
- * particles or single sprites. Each Update advances every particle and removes those whose status
- * is Dead; Draw renders the rest in insertion order. Clear drops them all at once.
+ * particles or single sprites. Bursts are warm white unless the caller gives a colour, or a
+ * palette whose colours are dealt out to the burst's particles in turn. Each Update advances every
+ * particle and removes those whose status is Dead; Draw renders the rest in insertion order.
+ * Clear drops them all at once.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,10 @@
         /// reaching 95.
         /// </summary>
         protected const int MAX_PARTICLE = 80;
+        /// <summary>
+        /// Tint of burst particles when the caller gives no colour, or a null or empty palette.
+        /// </summary>
+        public static readonly Color DEFAULT_BURST_COLOR = new Color(255, 245, 230);
         //==================================================
         public AXParticleEngine()
         {
@@ -25,6 +31,20 @@
         }
         //==================================================
         public void EmitBomb(Vector2 p_Center, int p_Power)
+        {
+            EmitBomb(p_Center, p_Power, DEFAULT_BURST_COLOR);
+        }
+        //==================================================
+        public void EmitBomb(Vector2 p_Center, int p_Power, Color p_Color)
+        {
+            EmitBomb(p_Center, p_Power, new Color[] { p_Color });
+        }
+        //==================================================
+        /// <summary>
+        /// Burst whose particles take the palette's colours in turn: particle i gets
+        /// p_Colors[i % p_Colors.Length]. A null or empty palette gives DEFAULT_BURST_COLOR.
+        /// </summary>
+        public void EmitBomb(Vector2 p_Center, int p_Power, Color[] p_Colors)
         {
             if (m_Particles.Count >= MAX_PARTICLE)
             {
@@ -44,8 +64,17 @@
 
                 v_Part.m_Position.Z = v_Part.m_Position.W = AXHelper.Rand(15, 15 + p_Power) + 20;
 
-                v_Part.m_FGColor = new Color(255, 245, 230);
+                v_Part.m_FGColor = PickBurstColor(p_Colors, i);
             }
+        }
+        //==================================================
+        protected static Color PickBurstColor(Color[] p_Colors, int p_Index)
+        {
+            if (p_Colors == null || p_Colors.Length == 0)
+            {
+                return DEFAULT_BURST_COLOR;
+            }
+            return p_Colors[p_Index % p_Colors.Length];
         }
         //==================================================
         public void EmitText(Vector2 p_Center, string p_Text, Color p_Color,
@@ -66,8 +95,21 @@
         /// </summary>
         public void EmitInvBomb(Vector2 p_Center)
         {
+            EmitInvBomb(p_Center, DEFAULT_BURST_COLOR);
+        }
+        //=================================================
+        public void EmitInvBomb(Vector2 p_Center, Color p_Color)
+        {
+            EmitInvBomb(p_Center, new Color[] { p_Color });
+        }
+        //=================================================
+        /// <summary>
+        /// Reversed burst coloured from a palette, dealt out to the particles as in EmitBomb.
+        /// </summary>
+        public void EmitInvBomb(Vector2 p_Center, Color[] p_Colors)
+        {
             int v_First = m_Particles.Count;
-            EmitBomb(p_Center, AXParams.Params.ExplosionRadius >> 3);
+            EmitBomb(p_Center, AXParams.Params.ExplosionRadius >> 3, p_Colors);
             // Only the particles this call added are changed: each is pushed out by speed times
             // (life - 1) and its speed reversed. If EmitBomb hit the cap, nothing was added and
             // the loop does nothing.
